Automatic backups are made on every drive connection and are pruned only by count: the folder always keeps up to thirty files, however old. A technician who connects often sees a month of history vanish in a day. One who connects rarely keeps years-old snapshots that are no longer useful. We want an optional age limit for pruning, both when backing up and when pruning on its own. Backups older than the limit should go, but the most recent backup must never be lost to age alone. A negative limit should be refused. Callers that pass no limit must behave exactly as today.

Today `Rotate` works from a single number. It lists the files matching the prefix and extension, keeps those whose names parse through `ParseStamp`, and sorts them newest first by that stamp. It skips the first `Math.Max(0, keep)` of them and deletes the rest. `Create` calls it with only the folder, so the limit is always `MaxFiles`. How long the folder's history reaches back therefore depends entirely on how often the drive is connected, because a backup is made on every connection. Nothing in the service can express a retention period.

I want a retention age alongside the count, not in place of it. The count guards disk space and the length of the history list. The age guards against a history that is either too short or stale. A file is stale if it falls outside the first `keep` entries, or if its stamp is earlier than a cut-off of "now minus the age". The two rules combine with "or", so either one can remove a file.

The stamp is the right thing to measure age from. It is what `ParseStamp` already returns, what the sort uses, and what `History` shows. File modification times would drift if a backup were copied between machines. The stamps are written from local wall time, since the session passes `DateTime.Now` to `Create`, and `ParseStamp` returns unspecified-kind values. So the cut-off has to be computed from local time as well. The `DateTime` comparison ignores `Kind`, so mixing them is harmless. I make the reference moment an optional `now` parameter that defaults to `DateTime.Now`. That keeps `Rotate` testable with fixed dates like the ones the existing tests use.

Inside `Create` I pass the backup's own `stamp` as the reference, not the clock. The file just written is then exactly at the reference and can never be older than the cut-off. A test that calls `Create` with stamps in 2026 also gets age pruning relative to those stamps, not to whenever the test happens to run. `Create` gains an optional `maxAge` after `ct` and forwards it together with `MaxFiles`, so the count limit there is unchanged.

The newest backup is exempt from the age rule. If a drive sits unused for longer than the limit and someone runs `Rotate` with an age but no new backup, a plain cut-off would empty the folder. That would leave no snapshot at all of the last known good parameters, which is the worst outcome for a backup feature. The count rule keeps its current meaning, though: a negative `keep` still deletes everything, as the existing comment says. The exemption belongs only to the new rule. I implement it by carrying the position in the sorted sequence through an indexed `Select` and requiring an index above zero for age-based removal.

A negative age would put the cut-off in the future and make every file but the newest stale. That is almost certainly a caller mistake, so I reject it with `ArgumentOutOfRangeException` rather than guess. In `Create` the check has to run before the drive is read. Otherwise a bad argument would cost a full parameter read and leave a saved file behind before failing inside `Rotate`. `Rotate` checks too, because it is public on its own. A small private helper serves both places. The lifted comparison `maxAge < TimeSpan.Zero` is false for null, so callers that pass nothing never reach the throw.

There is one numeric edge. Subtracting a huge age, such as `TimeSpan.MaxValue`, from the reference moment would throw an out-of-range error from `DateTime` arithmetic. The cut-off helper therefore returns null, meaning no limit, when the age reaches back past `DateTime.MinValue`. That is the honest reading of "keep everything younger than forever". When the cut-off is null, the lifted `x.stamp < cutoff` is false, so only the count rule applies. The same lifted comparison also makes the old behaviour fall out naturally when `maxAge` is omitted.

Take three files stamped 2026-12-01 08:00, 2026-12-02 08:00 and 2026-12-20 08:00, and call `Rotate(dir, keep: 30, maxAge: 7 days, now: 2026-12-21 08:00)`. The cut-off is 2026-12-14 08:00. The 12-20 file is index 0 and stays. The other two are older than the cut-off and not newest, so both are deleted and the call returns 2. The only call possible today, `Rotate(dir)`, keeps all three and returns 0. With the same files and `now` set to 2027-02-01, all three are older than the cut-off, but the 12-20 file survives as newest and the result is 2.

The existing test call `Rotate(dir, keep: 1)` passes no age. Its cut-off is null, the only stale file is the one at index 1, and it still returns 1. `Create(Drive, backupsFolder, DateTime.Now)` in the session compiles and behaves as before, because the new parameter is optional and last. The deletion loop, the counting of only successful deletions, and the swallowing of locked files are all untouched. A file that cannot be deleted still does not count toward the result.

I am adding no preset or default retention period. Today no caller asks for one, and inventing a value would change what users keep. The header comment and the comments in `Create` and `Rotate` need updating, since they describe pruning purely by count. The header should mention the optional age.

Tests should pin down the following. Age and count combine with "or". The newest file survives age pruning even when it is older than the cut-off. A negative `keep` still clears everything even with an age given. A negative age throws from both `Rotate` and `Create`, and from `Create` before any file appears in the folder. `TimeSpan.MaxValue` deletes nothing. Omitting the age reproduces today's results exactly.

@@ -1,8 +1,9 @@
 /*
  * Makes timestamped backup files of a drive's parameters in a folder, prunes old ones, lists them
  * and compares two backups. Create reads the drive, saves under a name built from the stamp, then
- * calls Rotate. ParseStamp is how Rotate and History recognise and order files, so a file whose
- * name does not parse is neither deleted nor listed.
+ * calls Rotate, which prunes by count and, when a maximum age is given, by age as well. ParseStamp
+ * is how Rotate and History recognise and order files, so a file whose name does not parse is
+ * neither deleted nor listed.
  */
 using System.Globalization;
 using BriteDor.Core;
@@ -34,8 +35,11 @@
     }
 
     public static AutoBackupEntry Create(DriveController d, string folder, DateTime stamp,
-        Action<int, int>? progress = null, CancellationToken ct = default)
+        Action<int, int>? progress = null, CancellationToken ct = default, TimeSpan? maxAge = null)
     {
+        // The age limit is checked before the drive is read, so a bad argument costs no read and
+        // leaves no file behind.
+        CheckMaxAge(maxAge);
         // Cancellation is checked inside the progress callback, so a long read stops midway with
         // OperationCanceledException. The backup's own timestamp is the current UTC time, not the
         // stamp used for the file name.
@@ -46,21 +50,28 @@
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, FileNameFor(stamp));
         backup.Save(path);
-        // Rotating after the save counts the new file toward the limit.
-        Rotate(folder);
+        // Rotating after the save counts the new file toward the limit. Age is measured from the
+        // new backup's stamp, so the file just written is never old enough to be pruned.
+        Rotate(folder, MaxFiles, maxAge, stamp);
         return new AutoBackupEntry(path, stamp, backup.Count);
     }
 
-    public static int Rotate(string folder, int keep = MaxFiles)
+    public static int Rotate(string folder, int keep = MaxFiles, TimeSpan? maxAge = null,
+        DateTime? now = null)
     {
+        CheckMaxAge(maxAge);
         if (!Directory.Exists(folder)) return 0;
         // Sorted newest first by parsed stamp; everything after the first keep entries is stale,
-        // and a negative keep deletes them all.
+        // and a negative keep deletes them all. With maxAge, an entry stamped before now minus
+        // maxAge (now defaults to the local clock) is stale too, except the newest entry, which
+        // age alone never removes.
+        var cutoff = CutoffFor(maxAge, now ?? DateTime.Now);
         var stale = Directory.GetFiles(folder, FilePrefix + "*" + FileExtension)
             .Select(p => (p, stamp: ParseStamp(p)))
             .Where(x => x.stamp.HasValue)
             .OrderByDescending(x => x.stamp)
-            .Skip(Math.Max(0, keep))
+            .Select((x, index) => (x.p, x.stamp, index))
+            .Where(x => x.index >= Math.Max(0, keep) || (x.index > 0 && x.stamp < cutoff))
             .Select(x => x.p);
         var deleted = 0;
         foreach (var path in stale)
@@ -71,6 +82,20 @@
         }
         return deleted;
     }
+
+    // A negative age would put the cut-off in the future and make every file but the newest stale,
+    // so it is rejected rather than read as "delete everything".
+    private static void CheckMaxAge(TimeSpan? maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+                "срок хранения не может быть отрицательным");
+    }
+
+    // Stamps earlier than the returned moment are stale; null means no age limit. An age reaching
+    // back past DateTime.MinValue gives no cut-off instead of overflowing.
+    private static DateTime? CutoffFor(TimeSpan? maxAge, DateTime now) =>
+        maxAge is { } age && age < now - DateTime.MinValue ? now - age : null;
 
     public static IReadOnlyList<AutoBackupEntry> History(string folder)
     {
